The object list on the left of the main window always shows every node and measure point of the server, in one long flat list. On a server with many nodes, finding a particular measure point means scrolling and reading row by row, and the actions in the context menu can only be reached after that. I want a search field above the list that narrows it as I type. Matches should keep the node they belong to for context, the selection should survive, and Ctrl+F should jump to the field. With an empty field the list should look as it does today.

Today the constructor fills `objectList` once. It walks `server.Nodes`, adds a row per node with "Узел" in the second column and `Tag = node`, then one indented row per measure point with `Tag = point` and `IndentCount = 1`. Nothing fills the list again, and nothing in the list's neighbourhood lets the user narrow it. The left panel of the split holds only `objectList`, docked to fill. The list is the only way to reach the registered object actions, because `objectMenu_Opening` builds the context menu from the selected rows. So with many nodes, reaching a measure point's "Удалённая консоль" costs a manual scan every time.

The fix is a text box above the list that rebuilds the list each time its text changes. To do that, the building loop has to leave the constructor. I move it into a private `FillObjectList` method. The constructor calls it once, and `filterBox.TextChanged` calls it after that. While the box is empty, the method has to produce exactly the rows the constructor produces now, in the same order and with the same tags and indents. The start-up tests hold a `MainForm`, and code elsewhere expects the control named "objectList". I keep that name, and I keep the unfiltered contents as they are.

For matching I split the text on spaces and require every word to occur in the title, ignoring case with `StringComparison.CurrentCultureIgnoreCase`, since the titles are Russian. A small static `MatchesFilter` does this. With no words it returns true through `All` on an empty array, and that is what makes the empty filter show everything. I test node and measure point titles separately rather than joining them. If a node matches, all of its points are shown, because that is the usual way to get at everything on one node. If only some points match, the node row is still shown above them so the indented rows keep their parent. That row is drawn in `SystemColors.GrayText`, which tells the user the node itself did not match. If neither the node nor any point matches, the node is skipped.

One could instead hide non-matching rows and keep the original items. But the .NET `ListView` has no per-item visibility, so hiding means removing and re-inserting rows in the right place anyway. Rebuilding from `server.Nodes` is simpler and keeps the order right by construction. The rebuild runs inside `BeginUpdate`/`EndUpdate` so typing does not flicker, with `EndUpdate` in a `finally`.

The selection needs care. `objectMenu_Opening` reads the tags of `SelectedItems`, so clearing the items would silently drop what the user had selected. Before clearing I collect the selected tags into a `HashSet<object>`. After refilling I reselect every row whose tag is in the set, then scroll the first selected row into view. A selected object that the new filter hides loses its selection. Clearing the filter afterwards does not bring that selection back. I accept this: actions should apply only to rows the user can see, and remembering hidden selections across keystrokes would make the context menu act on things that are not on screen.

The greyed context nodes need a look at the context menu. Their `Tag` is still a `Node`, so the type mapping in `objectMenu_Opening` treats them as nodes, and node actions apply to them as usual. That is correct, because they are real nodes. The only oddity is that selecting a grey node together with a visible point gives two types, so the menu is cancelled, exactly as for any mixed selection now. I extend the existing comment there to say this, and leave the logic alone.

For layout, the search box goes in a small `Panel` docked to the top of `split.Panel1`, with a "Найти:" label docked left and the `TextBox` filling the rest. I do not use a placeholder text. The code notes a Mono quirk in `AddPage`, so Mono is evidently a target, and a cue banner is not reliably available there or in older WinForms. Docking goes in reverse order of the controls collection. So inside the panel the box, which fills, is added before the label, and in `Panel1` the list, which fills, is added before the panel, which docks to the top. Otherwise the filling control would cover the other one. The panel height comes from `filterBox.PreferredHeight`, so it follows the font.

Keyboard handling makes the field usable without the mouse. Escape in the box clears it, which refills the full list through `TextChanged`. Down moves focus into the list, selecting and focusing the first row if nothing is selected, so Enter or the menu key can follow. Both suppress the key press, so the box does not beep. Ctrl+F is caught in an override of `ProcessCmdKey` on the form, which focuses the box and selects its text. Forms embedded in tabs have `TopLevel = false` and sit inside the main form's control tree. A focused control inside them, and probably those forms themselves, get the key before the main form does, so a page that binds Ctrl+F for its own search should keep it. Only when nothing handles the key does the main form take it.

I also want the user to see what the filter found without counting rows. While a filter is active, the first column header changes from "Объект" to "Объект — найдено точек учёта: N". N is the number of measure point rows shown, including points shown because their node matched. When the filter is empty the header goes back to "Объект", so the unfiltered list looks as it does now.

An example shows the difference. Take a server with node "ТП-1" holding points "Ввод 1" and "Ввод 2", and node "ТП-2" holding "Ввод 1". Today the list always has five rows. With the filter "ввод 1" the words are "ввод" and "1". "ТП-1" contains "1" but not "ввод", so it does not match. Of its points only "Ввод 1" has both words, and "Ввод 2" lacks "1". The list shows a grey "ТП-1" with its "Ввод 1", then a grey "ТП-2" with its "Ввод 1". That is four rows, and the header reads "Объект — найдено точек учёта: 2". With the filter "тп-2", node "ТП-2" matches and brings its only point, so there are two rows and the header counts 1.

Edge cases: a filter made only of spaces gives no words after `RemoveEmptyEntries`, so it behaves like an empty field, though the header stays "Объект" because the word count is zero. A node without measure points shows only when its own title matches. `MatchesFilter` treats a null title as not matching a non-empty filter instead of throwing, since the list now compares titles, which the old code never did. The first fill runs in the constructor before the form has a handle. That is fine, since `filterBox.Text` is empty and the columns are already added by then.

Other comments need updating. The file header describes the left side as a plain list, so it should mention the search box and Ctrl+F. The comment about nodes followed by indented points moves with the loop into `FillObjectList`, and it now says that a node can appear grey as context.

A test should check the following. With an empty filter the item count and order match `server.Nodes` and their measure points. A filter matching one point's title yields that point plus its greyed node. Matching a node's title yields the node plus all its points. Clearing the filter restores the full list. A selection that stays visible across a filter change is kept.

@@ -1,6 +1,7 @@
 /*
  * Hosts the client's main window: a list of the server's nodes and measure points on the left,
- * tabs holding embedded forms on the right, and a main menu that other code extends through
+ * narrowed by a search box above it (Ctrl+F), tabs holding embedded forms on the right, and a
+ * main menu that other code extends through
  * IMainMenu. Actions on list objects are kept in one list and turned into a context menu each time
  * it opens, filtered by the type and count of the selected objects. Menu items at every level take
  * their ids from one counter, nextMenuId, and each ToolStripMenuItem carries its wrapper in Tag so
@@ -97,6 +98,8 @@
 		private readonly List<ObjectAction> actions = new List<ObjectAction>();
 		private readonly MenuStrip menuStrip = new MenuStrip();
 		private readonly ListView objectList = new ListView();
+		// Строка поиска над списком объектов
+		private readonly TextBox filterBox = new TextBox();
 		private readonly ContextMenuStrip objectMenu = new ContextMenuStrip();
 		private readonly TabControl pageTabs = new TabControl();
 		// Меню «Справка» остаётся последним
@@ -122,14 +125,26 @@
 			objectList.Columns.Add("Тип", 100);
 			objectList.ContextMenuStrip = objectMenu;
 			objectMenu.Opening += objectMenu_Opening;
-			// Each node is followed by its measure points, indented one level, so the flat list
-			// reads as a tree; Tag holds the model object that the context menu works with.
-			foreach (Node node in server.Nodes)
-			{
-				objectList.Items.Add(new ListViewItem(new string[] { node.Title, "Узел" }) { Tag = node });
-				foreach (MeasurePoint point in node.MeasurePoints)
-					objectList.Items.Add(new ListViewItem(new string[] { point.Title, "Точка учёта" }) { Tag = point, IndentCount = 1 });
-			}
+			// поле поиска ещё пусто, поэтому список заполняется целиком
+			FillObjectList();
+
+			// Строка поиска: список перестраивается при каждом изменении текста
+			filterBox.Name = "filterBox";
+			filterBox.Dock = DockStyle.Fill;
+			filterBox.TextChanged += delegate { FillObjectList(); };
+			filterBox.KeyDown += filterBox_KeyDown;
+			Label filterLabel = new Label();
+			filterLabel.Text = "Найти:";
+			filterLabel.AutoSize = true;
+			filterLabel.Dock = DockStyle.Left;
+			filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+			Panel filterPanel = new Panel();
+			filterPanel.Dock = DockStyle.Top;
+			filterPanel.Height = filterBox.PreferredHeight;
+			// Docking runs from the last control added to the first, so the filling box goes in
+			// before the label to leave the label its place on the left.
+			filterPanel.Controls.Add(filterBox);
+			filterPanel.Controls.Add(filterLabel);
 
 			// Вкладки; правая кнопка на заголовке выбирает вкладку для меню «Закрыть»
 			pageTabs.Name = "pageTabs";
@@ -155,7 +170,9 @@
 
 			SplitContainer split = new SplitContainer();
 			split.Dock = DockStyle.Fill;
+			// список добавляется первым, чтобы строка поиска заняла верх, а список — остаток панели
 			split.Panel1.Controls.Add(objectList);
+			split.Panel1.Controls.Add(filterPanel);
 			split.Panel2.Controls.Add(pageTabs);
 			Controls.Add(split);
 			// ширина списка задаётся, когда окно уже получило свой размер
@@ -204,6 +221,20 @@
 		{
 			// AddPage puts only the form into each tab page, so Controls[0] is that form.
 			get { return pageTabs.SelectedTab == null ? null : (Form)pageTabs.SelectedTab.Controls[0]; }
+		}
+
+		// Ctrl+F переводит в строку поиска
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Forms embedded in tabs see the key first, so a page with its own Ctrl+F keeps it;
+			// only an unhandled Ctrl+F reaches the search box.
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				filterBox.Focus();
+				filterBox.SelectAll();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		public int RegisterObjectAction(ObjectType objectType, string actionCaption, Image glyph, ActionHandler handler)
@@ -248,12 +279,86 @@
 			page.Show();
 		}
 
+		/// <summary>
+		/// Заполняет список объектов по строке поиска, сохраняя выделение видимых объектов.
+		/// </summary>
+		private void FillObjectList()
+		{
+			// Every word of the filter has to occur in the title; no words means no filter.
+			string[] words = filterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			HashSet<object> selected = new HashSet<object>(objectList.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag));
+			int shownPoints = 0;
+			objectList.BeginUpdate();
+			try
+			{
+				objectList.Items.Clear();
+				// Each node is followed by its measure points, indented one level, so the flat list
+				// reads as a tree; Tag holds the model object that the context menu works with.
+				// A matching node brings all its points; a node that does not match is shown, grey,
+				// only above its matching points.
+				foreach (Node node in server.Nodes)
+				{
+					bool nodeMatches = MatchesFilter(node.Title, words);
+					List<MeasurePoint> points = new List<MeasurePoint>();
+					foreach (MeasurePoint point in node.MeasurePoints)
+						if (nodeMatches || MatchesFilter(point.Title, words))
+							points.Add(point);
+					if (!nodeMatches && points.Count == 0)
+						continue;
+					ListViewItem nodeItem = new ListViewItem(new string[] { node.Title, "Узел" }) { Tag = node };
+					if (!nodeMatches)
+						nodeItem.ForeColor = SystemColors.GrayText;
+					objectList.Items.Add(nodeItem);
+					foreach (MeasurePoint point in points)
+						objectList.Items.Add(new ListViewItem(new string[] { point.Title, "Точка учёта" }) { Tag = point, IndentCount = 1 });
+					shownPoints += points.Count;
+				}
+				// Objects hidden by the filter lose their selection, so actions apply only to rows
+				// the user can see.
+				foreach (ListViewItem item in objectList.Items)
+					item.Selected = selected.Contains(item.Tag);
+				objectList.Columns[0].Text = words.Length == 0 ? "Объект" : "Объект — найдено точек учёта: " + shownPoints;
+			}
+			finally
+			{
+				objectList.EndUpdate();
+			}
+			if (objectList.SelectedItems.Count > 0)
+				objectList.SelectedItems[0].EnsureVisible();
+		}
+
+		// Название подходит, если содержит каждое слово поиска без учёта регистра
+		private static bool MatchesFilter(string title, string[] words)
+		{
+			return words.All(w => title != null && title.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		// Esc очищает строку поиска, стрелка вниз переводит в список
+		private void filterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				// очистка сама перестраивает список через TextChanged
+				filterBox.Clear();
+				e.Handled = e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down && objectList.Items.Count > 0)
+			{
+				if (objectList.SelectedItems.Count == 0)
+					objectList.Items[0].Selected = true;
+				objectList.FocusedItem = objectList.SelectedItems[0];
+				objectList.Focus();
+				e.Handled = e.SuppressKeyPress = true;
+			}
+		}
+
 		// Меню выбранных объектов одного типа: действия над одним объектом — только при одном выбранном
 		private void objectMenu_Opening(object sender, CancelEventArgs e)
 		{
 			objectMenu.Items.Clear();
 			// Tags are read once per opening, so the click delegates act on the selection as it
-			// was when the menu opened.
+			// was when the menu opened. A grey node shown by the filter only for its found points
+			// still holds a Node and gets the node actions.
 			object[] targets = objectList.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag).ToArray();
 			// A mixed selection gives two types and an empty one gives none; in both cases no
 			// actions are added and the menu is cancelled.
